Item pictures in the pickers waste much of their space, and long items are hard to recognise. Every prefab is viewed from the same oblique front angle and scaled to a sphere around its bounds, so a spear or sword lying along its forward axis is seen nearly end-on and fills less than half of the frame. Pictures should fill the frame with what is actually visible, centred. Items much longer front to back than wide should be shown from the side, with the same lighting relative to the camera. Other items keep their present angle, and the rules for refusing a picture stay unchanged.

The present framing knows only two things about an item: the centre of its bounds and the magnitude of their extents. It puts the camera along the direction (0.55, 0.3, 1) from the bounds' centre, looks at that centre, and sets the orthographic size to that magnitude times 1.05. This guarantees that nothing is cut off, because a sphere around the box fits from any angle. It also means the scale never depends on what the camera can see from where it stands.

The cost is clearest for long items. The viewing direction is mostly along z, so length along z is foreshortened. Take a thin rod two metres long on the z axis. Its extents magnitude is about 1, so the orthographic size is 1.05 and the frame covers 2.1 m. Seen from the fixed direction, the rod spans about 0.96 m horizontally and 0.45 m vertically. It takes up roughly 46 percent of the frame's width, drawn as a short slanted stub.

Compact items lose space too, only less. A one metre cube has an extents magnitude of about 0.866, so the frame covers about 1.82 m, while the cube's outline from that angle is about 1.36 m wide. That is three quarters of the frame. So there are two separate causes: the scale comes from a sphere instead of the outline, and the angle ignores the item's shape.

For the scale, I measure the item in camera space. Every renderer that already counts towards the bounds contributes the eight corners of its box, I rotate them into the view, and the least and greatest values give width, height and depth. The camera is then centred on the middle of that outline rather than on the middle of the world box, and the longer of width and height sets the size. The 1.05 margin stays, so the longer side fills about 95 percent of the frame.

Which box supplies the corners matters. The renderer's world bounds are aligned to the world axes, so a rod tilted by 45 degrees gets a large, mostly empty box. For a mesh renderer with a mesh I take the mesh's own bounds and carry each corner through the transform, which keeps the box aligned with the part. Skinned and other renderers fall back to their world bounds: looser, but the same information the present code trusts. Going through individual vertices would be tighter still, but it needs meshes whose data can be read at run time, and I don't want to rely on that for game assets.

For the angle, I consider two candidates: the present front view and the same view turned by 90 degrees about the vertical axis. Turning by minus 90 takes (0.55, 0.3, 1) to (-1, 0.3, 0.55), so the camera still stands a little ahead of the item and a little above it. I fit both and compare their longer sides. A search over many angles could squeeze out a few more percent, but similar items would then appear at arbitrary, inconsistent angles in one picker.

The side view has to win clearly. Many items are probably worn pieces whose front is the recognisable part, and they shouldn't flip because they are a few centimetres deeper than they are wide. I require the side outline to be more than 1.25 times the front one. For a flat item that works out at a depth a little over twice the width. A cube gives equal outlines both ways and stays as it is, and something tall is governed by its height, which is the same in both views.

With the rod, the side view spans about 1.75 m against 0.96 m from the front, a ratio of about 1.8, so it is chosen. The half outline is about 0.88 and the orthographic size about 0.92, and the rod covers about 95 percent of the frame instead of 46. The cube keeps the front view, its size drops from about 0.91 to about 0.71, and it goes from three quarters of the frame to the same 95 percent.

The lights need attention once the camera can move round. Both are built at fixed angles, (40, -35, 0) for the key and (-20, 150, 0) for the fill, so a turned camera would see a different mix of light and shade from one item to the next. I hang both under a common parent and give that parent the same turn as the view. In the front view the parent is unrotated and the lights point exactly where they do today.

Turning the staged copy instead of the camera would spare the light parent. I prefer not to, because the bounds are read just before framing, and a turned copy would need them read again after its rotation changes. For skinned renderers I would then have to be sure the fresh values are available at once. Moving the camera and lights leaves everything measured about the copy valid for both candidates.

Camera distance doesn't affect scale in an orthographic view, only clipping. I place the camera one item depth plus one metre in front of the nearest corner. The existing check refuses anything with a diagonal over 60 m, and the corners lie within the measured bounds, so the farthest corner is at most about 121 m away. That is no farther than the present rule allows, where the camera already sits up to 121 m from the centre. The spare depth also leaves room if a skinned mesh reaches slightly past its reported box.

Small numbers need two precautions. The present code never treats the radius as less than 0.05, and I keep that floor on the half outline, so minute items aren't blown up into noise. Also, the stage lies far from the origin, where floats are coarse, so I subtract the bounds' centre before rotating any corner. The fit always has at least one point, since it runs only after the existing refusal of copies with no visible renderer.

For callers, the item browser still gets a sprite or null from Peek, and the conditions for refusing a picture aren't touched. What people notice is the picture: larger items throughout, and long ones shown from the side. Items were never drawn to a common scale, so no size comparison between pictures is lost. The fit uses one size for width and height, which assumes a square picture; I take that to be so, and it should be confirmed against the render texture.

A test should pin the framing with simple shapes: a thin rod along z gets the turned view and nearly fills the width, the same rod along x or y keeps the front view, and a cube keeps the front view with a size near 0.71. A rod tilted by 45 degrees checks that mesh boxes are used rather than world boxes. An item modelled away from its pivot should come out centred. Rendering a rod along z and then a cube would show that the light parent returns to its unrotated state.

@@ -45,6 +45,25 @@
         private static MC_PropPreview instance;
         private Camera cam;
         private Light keyLight, fillLight;
+        /// <summary>
+        /// Parent of both lights. It gets the same turn as the view, so an item is lit the same way
+        /// in the front view and in the side view.
+        /// </summary>
+        private Transform lightRig;
+        /// <summary>
+        /// Direction from the item to the camera in the front view; only its direction counts, not
+        /// its length.
+        /// </summary>
+        private static readonly Vector3 ViewFrom = new Vector3(0.55f, 0.3f, 1f);
+        /// <summary>
+        /// Degrees about the vertical axis that lead from the front view to the side view.
+        /// </summary>
+        private const float SideTurn = -90f;
+        /// <summary>
+        /// The side view is used only when the item's outline is more than this many times longer
+        /// there than in the front view.
+        /// </summary>
+        private const float SideGain = 1.25f;
         private RenderTexture rt;
         /// <summary>
         /// Preview layer chosen in Setup; it stays -1 until the first render.
@@ -181,6 +200,9 @@
             rt.hideFlags = HideFlags.HideAndDontSave;
             cam.targetTexture = rt;
             camGo.SetActive(false);
+            // The rig is still unrotated here, so the angles below are those for the front view.
+            lightRig = new GameObject("MC_PreviewLights").transform;
+            lightRig.SetParent(transform, false);
             keyLight = MakeLight("MC_PreviewKey", new Vector3(40f, -35f, 0f), 1.15f);
             fillLight = MakeLight("MC_PreviewFill", new Vector3(-20f, 150f, 0f), 0.5f);
         }
@@ -192,7 +214,7 @@
         private Light MakeLight(string name, Vector3 euler, float intensity)
         {
             GameObject g = new GameObject(name);
-            g.transform.SetParent(transform, false);
+            g.transform.SetParent(lightRig, false);
             g.transform.rotation = Quaternion.Euler(euler);
             Light l = g.AddComponent<Light>();
             l.type = LightType.Directional;
@@ -276,6 +298,62 @@
             return found;
         }
 
+        /// <summary>
+        /// A camera placement for the staged copy, together with the turn it was made for.
+        /// </summary>
+        private struct View
+        {
+            public Quaternion turn, look;
+            public Vector3 position;
+            /// <summary>Half of the longer side of the item's outline, in metres.</summary>
+            public float half;
+        }
+
+        /// <summary>
+        /// Adds the eight world-space corners of the box around a renderer. A mesh gives its own
+        /// box, which turns with the part; anything else gives its world-aligned bounds.
+        /// </summary>
+        private static void AddCorners(Renderer r, List<Vector3> points)
+        {
+            MeshFilter mf = r is MeshRenderer ? r.GetComponent<MeshFilter>() : null;
+            bool local = mf != null && mf.sharedMesh != null;
+            Bounds box = local ? mf.sharedMesh.bounds : r.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                // The three low bits of i pick the side of the box on each axis.
+                Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                Vector3 corner = box.center + Vector3.Scale(box.extents, side);
+                points.Add(local ? r.transform.TransformPoint(corner) : corner);
+            }
+        }
+
+        /// <summary>
+        /// Measures the outline of the points as seen from ViewFrom, turned by yaw degrees, and
+        /// centres the camera on it. Needs at least one point.
+        /// </summary>
+        private static View Fit(List<Vector3> points, Vector3 centre, float yaw)
+        {
+            View view = new View();
+            view.turn = Quaternion.Euler(0f, yaw, 0f);
+            view.look = Quaternion.LookRotation(view.turn * -ViewFrom);
+            Quaternion toView = Quaternion.Inverse(view.look);
+            // Measured relative to the centre, because the stage is far from the origin and floats
+            // are coarse out there.
+            Vector3 min = toView * (points[0] - centre), max = min;
+            foreach (Vector3 p in points)
+            {
+                Vector3 v = toView * (p - centre);
+                min = Vector3.Min(min, v);
+                max = Vector3.Max(max, v);
+            }
+            view.half = Mathf.Max(max.x - min.x, max.y - min.y) * 0.5f;
+            Vector3 mid = (min + max) * 0.5f;
+            // One item depth plus 1 m in front of the nearest corner. The view is orthographic, so
+            // the distance matters for clipping only.
+            view.position = centre + view.look * new Vector3(mid.x, mid.y, min.z - (max.z - min.z) - 1f);
+            return view;
+        }
+
         private Sprite Render(GameObject prefab)
         {
             GameObject stage = null;
@@ -319,6 +397,7 @@
 
                 bool any = false;
                 Bounds b = new Bounds();
+                List<Vector3> points = new List<Vector3>();
                 // Every object is moved to the preview layer before the stage is activated, so the
                 // camera sees the whole copy.
                 foreach (Transform t in inst.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = layer;
@@ -333,6 +412,7 @@
                     // Keeps skinned bounds current even though the copy is off to one side.
                     if (skinned != null) skinned.updateWhenOffscreen = true;
                     if (!any) { b = r.bounds; any = true; } else b.Encapsulate(r.bounds);
+                    AddCorners(r, points);
                 }
                 // Rejects a copy with no renderers, one whose squared size is below 1e-6 (under
                 // 0.001 m across), or one whose diagonal is over 60 m.
@@ -342,14 +422,17 @@
                     return null;
                 }
 
-                // Fixed oblique view. For bounds with extents magnitude 0.5, the camera sits 0.5 ×
-                // 4 + 1 = 3 m from the centre and the orthographic half-height is 0.525, just
-                // wider than the bounding sphere.
-                Vector3 dir = new Vector3(0.55f, 0.3f, 1f).normalized;
-                float rad = Mathf.Max(b.extents.magnitude, 0.05f);
-                cam.transform.position = b.center + dir * (rad * 4f + 1f);
-                cam.transform.LookAt(b.center);
-                cam.orthographicSize = rad * 1.05f;
+                // Oblique front view, unless the item is so long from front to back that the side
+                // view shows clearly more of it.
+                View view = Fit(points, b.center, 0f);
+                View sideView = Fit(points, b.center, SideTurn);
+                if (sideView.half > view.half * SideGain) view = sideView;
+                cam.transform.position = view.position;
+                cam.transform.rotation = view.look;
+                lightRig.rotation = view.turn;
+                // The longer side of the outline fills the frame but for a 5 % margin. Items under
+                // 0.1 m are not enlarged any further.
+                cam.orthographicSize = Mathf.Max(view.half, 0.05f) * 1.05f;
 
                 Texture2D tex = null;
                 // At most two attempts; the second runs after Plain has swapped the materials and
